The create and edit forms for physical structures accept any value in IdChildren. A structure can be saved as its own child, or as the child of a structure that it already contains, which closes a loop in the chain of children. The field can also name a structure that does not exist. A loop like that never ends for anything that walks the hierarchy, and a missing child either fails at the database or leaves a dangling link. Both forms should refuse these values and show a clear message on the IdChildren field, with nothing saved and no history written.

Both POST actions, Create and Edit, bind IdChildren from the form along with the other listed properties. They then check only `ModelState.IsValid` before calling `estruturaFisicaBusiness.Salvar` and writing a history entry. Nothing compares IdChildren with the structure being saved, or with the structures below it. Model-level attributes can check a single value, but they cannot see the other rows. So a self-reference, a loop through two or more structures, or an id with no row all reach `Salvar` and are logged as "Item criado:" or "Item editado:".

Take structure 5, whose IdChildren is 7, and an edit of structure 7 that posts IdChildren 5. Today this is saved, and the chain becomes 5 → 7 → 5. Any code that later follows the children will loop forever. An edit of structure 5 that posts IdChildren 5 is saved as a self-loop. A create that posts IdChildren 999, where no such row exists, goes straight to `Salvar`. What happens then depends on the database: probably a 500 from a foreign key, or a dangling id if there is no key.

The check belongs in the controller, next to the rest of the form handling. It should write into ModelState, so the existing invalid path does the right thing. That path already rebuilds the IdGalpao select list with the posted galpão selected and shows the form again. I put the check in one private method that takes the bound entity, and call it at the top of both POST actions, before `ModelState.IsValid` is read. I add the errors under the key "IdChildren", so they appear next to that field. They also appear in a validation summary if the view has one. The messages are in Portuguese, like the history texts.

The method does nothing when IdChildren is null. That field is probably a nullable int, and a null value means the structure has no child. Otherwise it walks the chain. It starts at IdChildren, loads each structure with `ObterUmComIncludes`, and follows that structure's own IdChildren. If the current id equals the IdEstruturaFisica being saved, the new link would close a loop, so it records an error and stops. This also covers the direct self-reference, which is caught on the first step before anything is loaded. If the first lookup returns null, the chosen child does not exist, and it records a different error. A null found further down the chain is bad data elsewhere and is not the user's choice, so the walk just stops there. The loop check is skipped when IdEstruturaFisica is 0. That is probably the value of a new record on Create, and a new record cannot be part of an existing chain.

Old data may already hold a loop that does not pass through the record being edited, for example 8 → 9 → 8. A plain walk would spin forever on that. A HashSet of visited ids ends the walk the first time an id repeats, so the validation always finishes. That needs System.Collections.Generic, which the file does not import yet.

I looked at restricting the child to structures in the same galpão, or offering IdChildren as a select list. Neither one fixes the loop, and the first adds a rule the code never states. So I leave both out.

On a valid edit, the walk never loads the record being edited, because reaching it means a loop and stops the save. Even so, I still have to check whether the includes in `ObterUmComIncludes` can bring that record into the business object's context through a navigation property. If they can, the later `Salvar` of the posted entity might clash with the tracked copy.

With the new method, the edit of 7 that posts IdChildren 5 loads 5 and follows it to 7. There it records "A estrutura filha não pode ser a própria estrutura nem uma estrutura que a contém.", returns the form and saves nothing. The self-loop on 5 gives the same message without any lookup. The create with 999 gives "A estrutura filha informada não existe.". A create or edit that posts null, or a child whose chain ends cleanly, is saved and logged exactly as it is today. Tests should pin down these cases. They should also confirm that a pre-existing 8 ↔ 9 loop further down the chain does not hang the request and does not block an unrelated save. The comment in Create about failed validation needs one more clause, so that it names this check too.

@@ -9,6 +9,7 @@
 using OBLEVO.Data.Business;
 using OBLEVO.Entities.Models;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Mvc;
 
@@ -66,8 +67,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create([Bind(Include = "IdEstruturaFisica,IdChildren,TipoEstrutura,NomeEstrutura,IdGalpao,QuantidadeMaximaCaixas,NotaEstrutura,CodeDeBarrasEstrutura,ObservacaoEstrutura")] EstruturaFisica estruturaFisica)
         {
-            // Only the properties named in Bind are filled from the form, and if validation fails
-            // nothing is saved and the form is shown again.
+            ValidaEstruturaFilha(estruturaFisica);
+
+            // Only the properties named in Bind are filled from the form, and if validation fails,
+            // including the IdChildren check above, nothing is saved and the form is shown again.
             if (ModelState.IsValid)
             {
                 estruturaFisicaBusiness.Salvar(estruturaFisica);
@@ -110,6 +113,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit([Bind(Include = "IdEstruturaFisica,IdChildren,TipoEstrutura,NomeEstrutura,IdGalpao,QuantidadeMaximaCaixas,NotaEstrutura,CodeDeBarrasEstrutura,ObservacaoEstrutura")] EstruturaFisica estruturaFisica)
         {
+            ValidaEstruturaFilha(estruturaFisica);
+
             if (ModelState.IsValid)
             {
                 estruturaFisicaBusiness.Salvar(estruturaFisica);
@@ -164,5 +169,45 @@
             var estruturas = estruturaFisicaBusiness.ObterDeUmGalpao(idGalpao);
             return Json(estruturas);
         }
+
+        /// <summary>
+        /// Checks that IdChildren, when filled, points to an existing structure and that following
+        /// the chain of children never leads back to the structure being saved. Problems are added
+        /// to ModelState under IdChildren so the form is shown again.
+        /// </summary>
+        private void ValidaEstruturaFilha(EstruturaFisica estruturaFisica)
+        {
+            if (estruturaFisica.IdChildren == null)
+            {
+                return;
+            }
+
+            int idAtual = (int)estruturaFisica.IdChildren;
+            var visitados = new HashSet<int>();
+            bool primeiro = true;
+            while (visitados.Add(idAtual))
+            {
+                if (estruturaFisica.IdEstruturaFisica != 0 && idAtual == estruturaFisica.IdEstruturaFisica)
+                {
+                    ModelState.AddModelError("IdChildren", "A estrutura filha não pode ser a própria estrutura nem uma estrutura que a contém.");
+                    return;
+                }
+                var atual = estruturaFisicaBusiness.ObterUmComIncludes(idAtual);
+                if (atual == null)
+                {
+                    if (primeiro)
+                    {
+                        ModelState.AddModelError("IdChildren", "A estrutura filha informada não existe.");
+                    }
+                    return;
+                }
+                if (atual.IdChildren == null)
+                {
+                    return;
+                }
+                idAtual = (int)atual.IdChildren;
+                primeiro = false;
+            }
+        }
     }
 }
